The yes/no cells in the prescription preview show Ja or Nei only when the field's text is exactly "true" or "false". XML Schema also allows 1 and 0 for a boolean and ignores surrounding white space, so a prescription that uses those forms gets an empty cell, and the reader cannot tell what was prescribed. All six yes/no fields should show Ja for true or 1 and Nei for false or 0, padded or not. When a field is repeated, any true still wins over false. Any other value should still leave the cell empty.

The six yes/no cells (guardian, doctor name, own practice, exemption card, military and individual refund) all decide their text the same way. Each one walks the children of n with a given name index and namespace index 36 and compares each value with the literal "true". If that fails, it walks them again for the literal "false". The first match gives Ja or Nei, and if neither walk matches, nothing is written.

The weakness is in that comparison. string.Equals on the raw Value accepts exactly one spelling for each answer. The lexical space of a boolean in XML Schema has four members, true, false, 1 and 0, and white space around them is collapsed before they are read. These fields are probably declared as booleans in the message schema, since the code only ever looks for true and false, but that still has to be checked against the schema itself. If it holds, a valid message can carry a value these cells do not recognise.

The result is worse than a cosmetic gap. The comment on the military cell says it plainly: a value that matches neither string gives a cell without content. For someone reading a prescription preview, an empty cell suggests that the sender said nothing, when the message in fact says 1, a clear yes. I want the display to follow the data here.

Take a guardian child whose value is 1. Under the present lines the first loop compares "1" with "true" and leaves isGuardianTrue false; the second compares "1" with "false" and leaves isGuardianFalse false, so neither Ja nor Nei is written. Under the new lines HasBooleanChild is called with 134 and true, its digit is "1", the comparison succeeds and Ja is written. A child holding 0 fails that first call, matches the second and gives Nei.

Padding is the second example. A military child whose text is a line break, some spaces, the word false and another line break has exactly that string as its Value, so today it matches nothing. With the new lines the value is trimmed to "false" before it is compared, and the cell shows Nei. Pretty-printed XML can easily produce such text, and a schema processor would accept it without complaint.

The smallest fix would be to widen the condition inside each of the twelve loops. I do not want that. Each condition would grow to a trim and two comparisons, and twelve hand-kept copies of a rule about spellings are how one column ends up different from its neighbour. The loops differ only in the name index and the word they look for, so the search belongs in one method that takes those two things as arguments.

HasBooleanChild therefore takes m, n, the name index and the expected boolean, picks the word and the digit for that boolean, and returns true at the first child that holds either one. Passing a bool rather than a string means a cell cannot ask for a spelling the method does not know. It looks up namespace index 36 itself, because all twelve loops use that same index.

I also considered having the method write Ja or Nei itself, which would make each cell shorter. I leave the writes where they are. The note at the top of the file says all writes go to the shared m.Output and that start and end calls must stay balanced and in the order shown; with the StartElementContentUnchecked calls still inside the cells, that order can be read in place. The helper then only reads the input and has no effect on the output state.

XmlConvert.ToBoolean is the obvious library call for these spellings, but it suits the job badly. It throws a FormatException on anything else, and the cells deliberately put up with unknown values, as the comment about a child valued yes leaving the td empty shows. A preview that fails on one strange value would be worse than the blank it replaces, and catching exceptions inside a loop to recover the tolerant behaviour would be clumsier than two string comparisons.

The order of the two questions must not change. Today Ja wins whenever any child is true, wherever it stands among its siblings, and the exemption card comment spells that out for one true and one false. I keep the false test inside the else, so the rule holds with the wider spellings too. One consequence follows: a field repeated with the values 1 and false gives Nei today, because the 1 is ignored, and gives Ja afterwards. That is the same precedence applied to a value that is now understood.

Some inputs should stay as they are. "True" with a capital still matches nothing, because the comparison remains ordinal and the schema does not allow that spelling. An empty element trims to an empty string and matches neither word nor digit, and so does one that holds only white space. For trimming I name the four XML white space characters instead of calling Trim without arguments, which would also strip things like a no-break space that XML does not treat as white space.

Two comments become false and have to change with the code. The guardian cell says that a padded value does not match, and the own practice cell says the value must be exactly true. The remarks about two passes, about a child valued yes and about the empty military value remain correct, so I leave them. The summary of vv and the note at the top of the file should also mention the accepted spellings, since that is where a reader looks for the rule first.

Nothing changes for the callers. Another part of this class calls vt with m and the current prescription, and the preview client hands the class to its transformer as a type; neither depends on how a cell is decided. The new method is private and static like the others. Fields that already hold plain true or false give the same answers, since the word comparison still succeeds on a value with nothing to trim.

A test should run the transform on a small prescription and read the td under each of the six headers. For every field I would pin true, 1 and a padded true to Ja, false, 0 and a padded false to Nei, and yes, True and an empty element to an empty cell. Covering all six fields matters more than covering many values on one, because a wrong name index in a single call is the likeliest slip. Repeated children deserve two cases as well: false followed by 1 must give Ja, and x followed by 0 must give Nei.

@@ -5,6 +5,9 @@
  * are present and every cell 25% wide. A pair is skipped entirely when none of its four fields is
  * present. All writes go to the shared m.Output, so the start and end calls must stay balanced and
  * in the order shown.
+ *
+ * Yes/no fields are read as XML Schema booleans: true or 1 is shown as Ja, false or 0 as Nei, with
+ * white space around the value ignored. Any other value leaves its cell empty.
  */
 using System;
 using System.Xml.XPath;
@@ -307,35 +310,17 @@
                 output.WriteStartAttributeUnchecked("width");
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
-                // Ja is chosen when any child with this name has exactly the value true. The
-                // comparison is ordinal and case-sensitive, so "True" or a padded value does not
-                // match.
-                ElementContentIterator guardianTrue = new ElementContentIterator();
-                guardianTrue.Create(n, m.GetAtomizedName(134), m.GetAtomizedName(36));
-                bool isGuardianTrue = false;
-                while (guardianTrue.MoveNext()) {
-                    if (string.Equals(guardianTrue.Current.Value, "true")) {
-                        isGuardianTrue = true;
-                        break;
-                    }
-                }
-                if (isGuardianTrue) {
+                // Ja is chosen when any child with this name is true, spelled as the word or as
+                // 1. The comparison is case-sensitive, so "True" does not match, but white space
+                // around the value is ignored.
+                if (HasBooleanChild(m, n, 134, true)) {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("Ja");
                 } else {
                     // A second pass for false runs only when no child was true. Example: children
                     // with values x and false give Nei, while a single child valued yes leaves the
                     // td empty.
-                    ElementContentIterator guardianFalse = new ElementContentIterator();
-                    guardianFalse.Create(n, m.GetAtomizedName(134), m.GetAtomizedName(36));
-                    bool isGuardianFalse = false;
-                    while (guardianFalse.MoveNext()) {
-                        if (string.Equals(guardianFalse.Current.Value, "false")) {
-                            isGuardianFalse = true;
-                            break;
-                        }
-                    }
-                    if (isGuardianFalse) {
+                    if (HasBooleanChild(m, n, 134, false)) {
                         output.StartElementContentUnchecked();
                         output.WriteStringUnchecked("Nei");
                     }
@@ -349,29 +334,11 @@
                 output.WriteEndAttributeUnchecked();
                 // Same two-pass true-then-false rule as the guardian cell, applied to this field's
                 // children.
-                ElementContentIterator doctorNameTrue = new ElementContentIterator();
-                doctorNameTrue.Create(n, m.GetAtomizedName(135), m.GetAtomizedName(36));
-                bool isDoctorNameTrue = false;
-                while (doctorNameTrue.MoveNext()) {
-                    if (string.Equals(doctorNameTrue.Current.Value, "true")) {
-                        isDoctorNameTrue = true;
-                        break;
-                    }
-                }
-                if (isDoctorNameTrue) {
+                if (HasBooleanChild(m, n, 135, true)) {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("Ja");
                 } else {
-                    ElementContentIterator doctorNameFalse = new ElementContentIterator();
-                    doctorNameFalse.Create(n, m.GetAtomizedName(135), m.GetAtomizedName(36));
-                    bool isDoctorNameFalse = false;
-                    while (doctorNameFalse.MoveNext()) {
-                        if (string.Equals(doctorNameFalse.Current.Value, "false")) {
-                            isDoctorNameFalse = true;
-                            break;
-                        }
-                    }
-                    if (isDoctorNameFalse) {
+                    if (HasBooleanChild(m, n, 135, false)) {
                         output.StartElementContentUnchecked();
                         output.WriteStringUnchecked("Nei");
                     }
@@ -400,8 +367,8 @@
 
     /// <summary>
     /// Writes the third and last row pair. All four flags here look only at children of n, and each
-    /// value cell uses the same two-pass Ja/Nei rule. Nothing is called after it, so it ends the
-    /// chain started by vt.
+    /// value cell uses the same two-pass Ja/Nei rule, with HasBooleanChild deciding each pass. No
+    /// further row pair is called after it, so it ends the chain started by vt.
     /// </summary>
     private static void vv(XmlQueryRuntime m, XPathNavigator n) {
         XmlQueryOutput output = m.Output;
@@ -477,32 +444,14 @@
             output.WriteStartAttributeUnchecked("width");
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
-            // Ja when any child with this name has exactly the value true.
-            ElementContentIterator ownPracticeTrue = new ElementContentIterator();
-            ownPracticeTrue.Create(n, m.GetAtomizedName(137), m.GetAtomizedName(36));
-            bool isOwnPracticeTrue = false;
-            while (ownPracticeTrue.MoveNext()) {
-                if (string.Equals(ownPracticeTrue.Current.Value, "true")) {
-                    isOwnPracticeTrue = true;
-                    break;
-                }
-            }
-            if (isOwnPracticeTrue) {
+            // Ja when any child with this name has the value true or 1.
+            if (HasBooleanChild(m, n, 137, true)) {
                 output.StartElementContentUnchecked();
                 output.WriteStringUnchecked("Ja");
             } else {
                 // A pass for false runs only after no true was found; a value that is neither
                 // leaves the cell empty.
-                ElementContentIterator ownPracticeFalse = new ElementContentIterator();
-                ownPracticeFalse.Create(n, m.GetAtomizedName(137), m.GetAtomizedName(36));
-                bool isOwnPracticeFalse = false;
-                while (ownPracticeFalse.MoveNext()) {
-                    if (string.Equals(ownPracticeFalse.Current.Value, "false")) {
-                        isOwnPracticeFalse = true;
-                        break;
-                    }
-                }
-                if (isOwnPracticeFalse) {
+                if (HasBooleanChild(m, n, 137, false)) {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("Nei");
                 }
@@ -516,29 +465,11 @@
             output.WriteEndAttributeUnchecked();
             // Same rule for the next field. If two children hold true and false, the result is Ja,
             // because the true pass runs first and stops at the first match.
-            ElementContentIterator exemptionCardTrue = new ElementContentIterator();
-            exemptionCardTrue.Create(n, m.GetAtomizedName(138), m.GetAtomizedName(36));
-            bool isExemptionCardTrue = false;
-            while (exemptionCardTrue.MoveNext()) {
-                if (string.Equals(exemptionCardTrue.Current.Value, "true")) {
-                    isExemptionCardTrue = true;
-                    break;
-                }
-            }
-            if (isExemptionCardTrue) {
+            if (HasBooleanChild(m, n, 138, true)) {
                 output.StartElementContentUnchecked();
                 output.WriteStringUnchecked("Ja");
             } else {
-                ElementContentIterator exemptionCardFalse = new ElementContentIterator();
-                exemptionCardFalse.Create(n, m.GetAtomizedName(138), m.GetAtomizedName(36));
-                bool isExemptionCardFalse = false;
-                while (exemptionCardFalse.MoveNext()) {
-                    if (string.Equals(exemptionCardFalse.Current.Value, "false")) {
-                        isExemptionCardFalse = true;
-                        break;
-                    }
-                }
-                if (isExemptionCardFalse) {
+                if (HasBooleanChild(m, n, 138, false)) {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("Nei");
                 }
@@ -552,29 +483,11 @@
             output.WriteEndAttributeUnchecked();
             // Same two-pass rule. A child with an empty value matches neither string, so its cell
             // is written without content.
-            ElementContentIterator militaryTrue = new ElementContentIterator();
-            militaryTrue.Create(n, m.GetAtomizedName(139), m.GetAtomizedName(36));
-            bool isMilitaryTrue = false;
-            while (militaryTrue.MoveNext()) {
-                if (string.Equals(militaryTrue.Current.Value, "true")) {
-                    isMilitaryTrue = true;
-                    break;
-                }
-            }
-            if (isMilitaryTrue) {
+            if (HasBooleanChild(m, n, 139, true)) {
                 output.StartElementContentUnchecked();
                 output.WriteStringUnchecked("Ja");
             } else {
-                ElementContentIterator militaryFalse = new ElementContentIterator();
-                militaryFalse.Create(n, m.GetAtomizedName(139), m.GetAtomizedName(36));
-                bool isMilitaryFalse = false;
-                while (militaryFalse.MoveNext()) {
-                    if (string.Equals(militaryFalse.Current.Value, "false")) {
-                        isMilitaryFalse = true;
-                        break;
-                    }
-                }
-                if (isMilitaryFalse) {
+                if (HasBooleanChild(m, n, 139, false)) {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("Nei");
                 }
@@ -587,29 +500,11 @@
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
             // Last column of the pair, using the same rule as the three before it.
-            ElementContentIterator individualRefundTrue = new ElementContentIterator();
-            individualRefundTrue.Create(n, m.GetAtomizedName(140), m.GetAtomizedName(36));
-            bool isIndividualRefundTrue = false;
-            while (individualRefundTrue.MoveNext()) {
-                if (string.Equals(individualRefundTrue.Current.Value, "true")) {
-                    isIndividualRefundTrue = true;
-                    break;
-                }
-            }
-            if (isIndividualRefundTrue) {
+            if (HasBooleanChild(m, n, 140, true)) {
                 output.StartElementContentUnchecked();
                 output.WriteStringUnchecked("Ja");
             } else {
-                ElementContentIterator individualRefundFalse = new ElementContentIterator();
-                individualRefundFalse.Create(n, m.GetAtomizedName(140), m.GetAtomizedName(36));
-                bool isIndividualRefundFalse = false;
-                while (individualRefundFalse.MoveNext()) {
-                    if (string.Equals(individualRefundFalse.Current.Value, "false")) {
-                        isIndividualRefundFalse = true;
-                        break;
-                    }
-                }
-                if (isIndividualRefundFalse) {
+                if (HasBooleanChild(m, n, 140, false)) {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("Nei");
                 }
@@ -619,4 +514,26 @@
         // Closes the value row; this is the final write of the whole chain.
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Tells whether any child element of n with the given local name holds the expected boolean,
+    /// in either spelling that XML Schema allows: true or 1, false or 0. It only reads the input
+    /// and writes nothing, so callers decide what to show when neither value is found.
+    /// </summary>
+    private static bool HasBooleanChild(XmlQueryRuntime m, XPathNavigator n, int nameIndex, bool expected) {
+        string word = expected ? "true" : "false";
+        string digit = expected ? "1" : "0";
+
+        ElementContentIterator children = new ElementContentIterator();
+        children.Create(n, m.GetAtomizedName(nameIndex), m.GetAtomizedName(36));
+        while (children.MoveNext()) {
+            // Only the four white space characters of XML are trimmed, as a schema processor
+            // would do; any other character makes the value unknown.
+            string value = children.Current.Value.Trim(' ', '\t', '\r', '\n');
+            if (string.Equals(value, word) || string.Equals(value, digit)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
